When the selected language has no text for a key, or a whole sheet is absent, lookups return nothing and the player gets no text, even if another language in the index has it. A missing text should instead come from the index's other locales of the same language, and failing that from the index's first locale. Per-locale on/off switches must keep using only the selected locale or their own default. Callers also need a way to ask whether the selected locale has a text itself. An unreadable sheet in a substitute language must not break a lookup.

Today `GetString` looks in one place only. It finds the sheet among the loaded sheets of the current locale, then the key in that sheet, and returns null if either step fails. Nothing else is consulted, although the index knows every locale the game has and each of them probably carries most of the same keys. One key that a translator has not reached yet therefore turns into no text at all.

A missing sheet is worse than a missing key. `Load` logs "[Localization] Missing sheet" for it and moves on, and from then on every key of that sheet gives null. The error helps a developer, but the player is left without any text that lives there. `LocalizedText` and the notification scheduler both rely on this service, so a gap can probably reach labels and notifications alike.

The order of substitutes follows from data the index already has. A locale is a language plus a country, so two locales can share a language, and a text from the same language in another country is nearly always readable. Those come first, in index order. After them comes the index's first locale, which the file header already names as the last resort when no locale fits the system language. I put this rule on `Index`, because it depends only on the list of locales and the locale being asked about.

The `environmentLocale` field suggests another candidate: the device language. I leave it out. With it, the same selected locale would show different substitutes on different devices, and a gap seen on one phone would be hard to reproduce on another. Two rules taken purely from the index give the same answer everywhere.

Take an index with English for the United States first, then Portuguese for Brazil, then Portuguese for Portugal, and let Portugal be selected. The key "play" is missing in Portugal's "menu" sheet, reads "Jogar" in Brazil's and "Play" in the English one. The present lookup returns null. The new one finds nothing in the locale itself, merges Brazil's sheet and then the English one without overwriting, and returns "Jogar". If Brazil lacks the key as well, the result is "Play". If all three lack it, the result is still null.

On/off switches need the opposite treatment. `LocalizedBool` parses whatever `GetString` gives and uses its default when parsing fails, so a missing key means the default today. The Facebook login reads "disable_facebook" from "settings" in this way with a default of false. If the first locale says "true" and the selected one does not mention the key, borrowing would turn the login off in a country nobody meant to affect. So `LocalizedBool` asks the private `GetOwnString`, which is the old lookup unchanged, and the value stays false.

Null has also been the only sign that a translation is absent, and borrowing takes that sign away. `HasOwnString` gives it back: true only when the selected locale itself holds the text. A caller that walks numbered keys until it gets null would now run on into another language's texts. Whether any caller does this still has to be checked, and `HasOwnString` is what it should switch to.

I read the substitute sheets on the first miss and not inside `Load`. Loading them up front would parse at least one extra set of sheets on each change to a locale that has substitutes, even for a locale with no gaps. With the lazy way a complete locale pays nothing, and an incomplete one pays once per sheet, since the merged result is kept in `fallbackSheets`. The price is a file or resource read during a lookup, so the first missing text of a sheet has to be requested on the main thread. Lookups are probably all made there already, but that is worth checking.

The kept results must not outlive the locale they were built for. `Load` sets `currentLocale` and replaces the loaded sheets, so that is where I clear `fallbackSheets`. `WebReload` ends by calling `Load(currentLocale)`, which means freshly downloaded texts also replace borrowed ones that came from older copies.

Reading lazily opens one new failure. A lookup can now happen while a download is still writing files, so a substitute sheet may be locked or half written, or a stored copy may simply be damaged. A lookup that used to return null should not start throwing because of a locale the player never chose. `ReadFallbackSheet` therefore catches `JsonException` and `IOException`, logs which sheet and locale are affected, and contributes no texts. The remaining substitutes are still used. For the selected locale's own sheets I leave failures as they are, since that is a separate question.

Both paths need the same choice between the downloaded copy and the shipped one, and I do not want that rule written twice. The three lines in `Load` that build the cache path, load the shipped asset and pick between them move into `ReadSheetJson`. The downloaded file still wins, the shipped asset is next, and null still means neither exists, so the missing-sheet branch behaves as before. The shipped asset is now loaded only when there is no downloaded file, which does not change the result.

Some inputs sit at the edge. A key whose text is an empty string counts as present, because a translator may leave a label blank on purpose, so "" is still returned and nothing is borrowed. A key whose JSON value is null counts as missing, both in the selected locale and when merging. A sheet name that is not in the index still gives null: `GetString` checks `CurrentIndex.sheets` first, so a mistyped name does not cause file reads.

When the selected locale is the index's first and no other locale shares its language, the list of substitutes is empty and every miss gives null as it does now. When the first locale shares the selected language, it already sits among the same-language ones, and the `Contains` check keeps it from being read twice. I compare locales by `Name` and not by reference, because `ChangeLanguage` accepts any `Locale` object. `IsFinished` gets a comment saying that borrowed texts do not count, since the debug menu waits on it.

The tests should pin down the order first: same language before the first locale, and null when nobody has the key. Next, a switch absent from the selected locale but set in the first one must keep its default, and `HasOwnString` must be false for a text that `GetString` borrows. Then an absent sheet should yield substitute texts, a damaged downloaded substitute must not throw, and a language change must not return texts borrowed for the previous locale. The existing check that "disable_facebook" changes after a web reload should hold as it stands, since that path still reads only the selected locale.

@@ -5,6 +5,9 @@
  * chosen with ChangeLanguage is remembered in PlayerPrefs; without one, the environment locale is
  * the index's locale for the system language, else its first. ForceWebReload downloads every sheet
  * of every locale from the server's localization/ path, then loads the current locale again.
+ * A text the current locale lacks is borrowed from its fallback locales: the index's other locales
+ * of the same language, then the index's first locale. Their sheets are read when a text is first
+ * missing and dropped with every load. LocalizedBool never borrows.
  */
 using System;
 using System.Collections;
@@ -42,8 +45,21 @@
 			public List<string> sheets;
 			[NonSerialized]
 			public Locale environmentLocale;
-		}
-
+
+			// The locales to borrow a text from when the given one lacks it, best first.
+			public List<Locale> GetFallbacks(Locale locale)
+			{
+				List<Locale> fallbacks = locales.Where(l => l.language == locale.language && l.Name != locale.Name).ToList();
+				Locale first = locales[0];
+				if (first.Name != locale.Name && !fallbacks.Contains(first))
+				{
+					fallbacks.Add(first);
+				}
+				return fallbacks;
+			}
+		}
+
+		// A switch set per locale: a locale that does not set it gets the default, not another locale's value.
 		public class LocalizedBool
 		{
 			private readonly string sheet;
@@ -62,13 +78,14 @@
 				get
 				{
 					bool value;
-					return bool.TryParse(ServiceLocator.Instance.Get<LocalizationService>().GetString(sheet, key), out value) ? value : defaultValue;
+					return bool.TryParse(ServiceLocator.Instance.Get<LocalizationService>().GetOwnString(sheet, key), out value) ? value : defaultValue;
 				}
 			}
 		}
 
 		private readonly LocalizationDownloader downloader = new LocalizationDownloader();
 		private Dictionary<string, Dictionary<string, string>> sheets = new Dictionary<string, Dictionary<string, string>>();
+		private readonly Dictionary<string, Dictionary<string, string>> fallbackSheets = new Dictionary<string, Dictionary<string, string>>();
 		private Locale currentLocale;
 
 		public event Action OnLocalizationLoaded;
@@ -86,6 +103,7 @@
 
 		public bool LoadingFinished { get; private set; }
 
+		// Whether the current locale has all its own sheets; borrowed texts do not count.
 		public bool IsFinished { get; private set; }
 
 		public bool DownloadFinished
@@ -99,6 +117,23 @@
 		}
 
 		public string GetString(string sheet, string key)
+		{
+			string own = GetOwnString(sheet, key);
+			if (own != null || !CurrentIndex.sheets.Contains(sheet))
+			{
+				return own;
+			}
+			string borrowed;
+			return GetFallbackTexts(sheet).TryGetValue(key, out borrowed) ? borrowed : null;
+		}
+
+		// Whether the current locale has the text itself, where GetString may borrow it.
+		public bool HasOwnString(string sheet, string key)
+		{
+			return GetOwnString(sheet, key) != null;
+		}
+
+		private string GetOwnString(string sheet, string key)
 		{
 			Dictionary<string, string> texts;
 			string text;
@@ -124,17 +159,69 @@
 			Load(currentLocale);
 		}
 
+		// The sheet's texts of all fallback locales in one, the better locale's text winning.
+		private Dictionary<string, string> GetFallbackTexts(string sheet)
+		{
+			Dictionary<string, string> merged;
+			if (fallbackSheets.TryGetValue(sheet, out merged))
+			{
+				return merged;
+			}
+			merged = new Dictionary<string, string>();
+			foreach (Locale fallback in CurrentIndex.GetFallbacks(currentLocale))
+			{
+				foreach (var pair in ReadFallbackSheet(fallback, sheet))
+				{
+					if (pair.Value != null && !merged.ContainsKey(pair.Key))
+					{
+						merged.Add(pair.Key, pair.Value);
+					}
+				}
+			}
+			fallbackSheets[sheet] = merged;
+			return merged;
+		}
+
+		// An unreadable sheet, perhaps one still being downloaded, only costs its own texts.
+		private static Dictionary<string, string> ReadFallbackSheet(Locale locale, string sheet)
+		{
+			try
+			{
+				string json = ReadSheetJson(locale, sheet);
+				if (json != null)
+				{
+					return JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
+				}
+			}
+			catch (Exception e) when (e is JsonException || e is IOException)
+			{
+				Debug.LogError("[Localization] Unreadable fallback sheet " + sheet + " for " + locale.Name + ": " + e.Message);
+			}
+			return new Dictionary<string, string>();
+		}
+
+		// The copy last downloaded, else the shipped one, else null.
+		private static string ReadSheetJson(Locale locale, string sheet)
+		{
+			string cached = Path.Combine(CacheFolder, locale.Name, sheet + ".json");
+			if (File.Exists(cached))
+			{
+				return File.ReadAllText(cached);
+			}
+			TextAsset shipped = Resources.Load<TextAsset>("Localization/" + locale.Name + "/" + sheet);
+			return shipped != null ? shipped.text : null;
+		}
+
 		private void Load(Locale locale)
 		{
 			LoadingFinished = false;
 			IsFinished = false;
 			currentLocale = locale;
+			fallbackSheets.Clear();
 			sheets = new Dictionary<string, Dictionary<string, string>>();
 			foreach (string sheet in CurrentIndex.sheets)
 			{
-				string cached = Path.Combine(CacheFolder, locale.Name, sheet + ".json");
-				TextAsset shipped = Resources.Load<TextAsset>("Localization/" + locale.Name + "/" + sheet);
-				string json = File.Exists(cached) ? File.ReadAllText(cached) : shipped != null ? shipped.text : null;
+				string json = ReadSheetJson(locale, sheet);
 				if (json == null)
 				{
 					Debug.LogError("[Localization] Missing sheet " + sheet + " for " + locale.Name);
